The area-templates report takes its background fade from the floor-plan PDF export preference and from nowhere else. Anyone who wants a paler or stronger plan behind the area templates has to change that shared setting, which also belongs to floor-plan PDF exports.

Let calling code give this report its own background fade, as a percentage from 0 to 100, and let it return to the preference. Until a fade is given, the result must stay as it is today. Reject values outside the range. Clearing the report's data should also forget its fade.

The background step in UpdateLayerStateFromPreferences has exactly one source. It reads FP_ExportProcessorTxPdfReportBackgroundOpacity under PreferenceTypes.FloorPlanPDFExportSettings, divides the value by 100 and assigns one minus that fraction to LayerOpacity. The report therefore cannot be paler or stronger than the PDF export setting says. The only way to change it is to change that preference, and by its name and type the preference is probably read by other floor-plan exports too.

The need is a value that belongs to the report and takes precedence when it is present. I add a nullable property, BackgroundFadePercent, to GraphicalAreaTemplatesReportData. Null means that the report has no fade of its own, so the preference still decides. A plain double would need a magic number for that case, and zero is not free for the purpose: a fade of 0 is a legitimate request that gives a LayerOpacity of exactly 1. A nullable type keeps "not set" and "no fade" apart.

I considered adding a second preference key for this report. That would mean a new PreferenceInfoType member, a stored default and probably a settings screen, all outside this class, and it would touch saved data. A property on the shared instance is enough for calling code to make the choice, and it leaves every stored setting alone. The cost is that the choice lasts only as long as the instance does, which I find acceptable for a per-report override.

I keep the unit and direction of the preference: a percentage that acts as a fade amount, not as an opacity. Suppose the preference holds 30. The present lines give 0.3 and then a LayerOpacity of 0.7. With the property left null, the new lines read the same 30 and also give 0.7. If a caller sets the property to 60, LayerOpacity becomes 0.4 while the preference still holds 30. Today there is no way to get 0.4 without storing 60 in the preference. Had I exposed an opacity instead, 60 would mean opposite things in the two sources, which invites mistakes.

The ends of the range need care. A fade of 100 gives a LayerOpacity of 0, so the background is fully faded. A fade of 0 gives exactly 1, and the existing comment says that AddRCP in the PDF provider treats 1 as a reason to skip the background. The report's own 0 therefore leads to the same outcome as a preference of 0 does now. I do not try to alter that here, but I keep the comment and reword it so that it covers both sources.

The setter rejects anything outside 0 to 100 with ArgumentOutOfRangeException, because 150 would otherwise turn into a LayerOpacity of -0.5. I write the check as a negated range, since NaN fails both comparisons and is then refused as well. Null passes, because that is how a caller returns to the preference. I add no range check to the stored preference: its value is used today as it stands, and refusing it now would change behaviour for existing settings.

Setting the property does not touch the layer by itself. The new value is applied the next time UpdateLayerStateFromPreferences runs, and the property's summary says so. The setter has no LayerControlerType to work with, so it could not know which controller's background to update. AreaTemplatesLegendViewModel and AreaTemplatesReportViewModel both reach this object through Singleton, so a fade set through one is seen through the other. ClearData removes that shared instance, and the next one starts with a null fade, so no separate reset is needed there, only a comment that states it. The header comment names the preference as the source of the opacity, so it has to change too.

A test should pin down that a null fade with a preference of 30 gives 0.7, that a fade of 60 gives 0.4 whatever the preference holds, and that going back to null restores 0.7, comparing with a small tolerance. It should also check that 0 gives exactly 1, that 100 is accepted, that -1, 101 and NaN throw and leave the earlier value in place, and that the fade is null again after ClearData.

@@ -2,8 +2,8 @@
  * Sets which drawing layers the area-templates report shows, and passes its floor-plan page type
  * on to the other loaded layout reports. Layer states are assigned in a fixed sequence. Static
  * layers are set first, then annotation-template layers, and last the background opacity, which
- * comes from the PDF export preferences. The object is reached through Singleton, and ClearData
- * drops that shared instance.
+ * comes from BackgroundFadePercent when that is set and from the PDF export preferences otherwise.
+ * The object is reached through Singleton, and ClearData drops that shared instance.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -25,6 +25,28 @@
         /// </summary>
         private GraphicalAreaTemplatesReportData()
         {
+        }
+
+        private double? backgroundFadePercent;
+
+        /// <summary>
+        /// How far this report fades its background layer, as a percentage from 0 to 100. Null, the
+        /// initial value, follows the PDF export preference. A new value reaches the layer at the
+        /// next UpdateLayerStateFromPreferences call.
+        /// </summary>
+        public double? BackgroundFadePercent
+        {
+            get { return backgroundFadePercent; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The background fade must be a percentage from 0 to 100.");
+                }
+
+                backgroundFadePercent = value;
+            }
         }
 
         protected override IGraphicalReportCommonData GraphicalReportCommonData
@@ -87,13 +109,15 @@
               //Override Opacity for Background layer
             BackgroundLayerInfo backgroundLayerInfo =
                 (BackgroundLayerInfo) Singleton<LayerInfoManager>.Instance.GetLayerInfo(layerControlerType, LayerType.Background, null);
-            // The preference is a percentage, so dividing by 100 gives a fraction. For example, a
-            // stored value of 30 becomes 0.3.
-            double opacity = Convert.ToDouble(Singleton<PreferenceManager>.Instance.GetPreferenceValue(Infrastructure.Utilities.PreferenceInfoType.FP_ExportProcessorTxPdfReportBackgroundOpacity, PreferenceTypes.FloorPlanPDFExportSettings)) / 100;
-            // Inverted, so the preference acts as a fade amount. With a preference of 30,
+            // The preference is read only when this report has no fade of its own. Both sources
+            // hold a percentage.
+            double fadePercent = BackgroundFadePercent.HasValue
+                ? BackgroundFadePercent.Value
+                : Convert.ToDouble(Singleton<PreferenceManager>.Instance.GetPreferenceValue(Infrastructure.Utilities.PreferenceInfoType.FP_ExportProcessorTxPdfReportBackgroundOpacity, PreferenceTypes.FloorPlanPDFExportSettings));
+            // Inverted, so the percentage acts as a fade amount. With a value of 30,
             // LayerOpacity is 0.7, and with 0 it is exactly 1, which AddRCP in the PDF provider
             // treats as a reason to skip the background.
-            backgroundLayerInfo.LayerOpacity = 1 - Convert.ToDouble(opacity);
+            backgroundLayerInfo.LayerOpacity = 1 - fadePercent / 100;
         }
 
         /// <summary>
@@ -159,7 +183,8 @@
 
         public override void ClearData()
         {
-            // Removes the shared instance, so the next Singleton access builds a fresh one.
+            // Removes the shared instance, so the next Singleton access builds a fresh one, whose
+            // BackgroundFadePercent is null again.
             Singleton<GraphicalAreaTemplatesReportData>.Cleanup();
         }
     }
